Once a Kiip moment has been requested, every later request is refused until one of the Kiip callbacks arrives. If the SDK never answers (a dropped request, a callback lost while the app was in the background), the in-progress state never clears. Kiip rewards then stay off for the rest of the session with only "save moment already started" in the log. A request that gets no answer should stop blocking new ones after a configurable number of seconds. Setting that time to zero or below should keep today's wait-forever behaviour.

SaveMoment runs a chain of gates: the feature flag, the new-player limits, past purchases, then the BlockAd, KiipWarmup and KiipTimer alarms, and finally the saveMomentWasStarted flag. When everything passes, it raises the flag, calls Kiip.saveMoment, logs the start of the ad and stores window_id. The only code that lowers the flag again is the set of Kiip event handlers. onSaveMomentFailedEvent, onSaveMomentFinishedEvent, onContentEvent and the show/dismiss handlers all set it back to false. Nothing else ever clears it.

That makes the flag depend entirely on the SDK calling back. If no callback fires for a request, the flag stays true for the rest of the process. Every later SaveMoment call that passes the earlier gates gets as far as the last gate and returns with "Kiip: save moment already started". The alarms all expire on their own, but this one condition does not. As far as I know, the only caller reaches this path through KiipSDK, which calls KiipManager.Instance.SaveMoment(momentID, window_id) once init has succeeded. That caller has no way to notice or reset the stuck state.

I want the pending request to carry the time it was sent, and to count as lost once it is older than a limit. The limit becomes a serialized float field, momentRequestTimeout, on the component. The manager is created by cloning a prefab in Init, so the inspector is the natural place to tune it. For prefabs saved before the field existed, Unity should fall back to the field initializer, so existing setups probably get the default without any asset change. I set that default to 60 seconds. A value of zero or below disables expiry and gives exactly today's behaviour, for anyone who prefers that.

For the clock I use Time.realtimeSinceStartup rather than game time. onShowModalEvent sets CoreDataOptions.GameTimeScale to zero, and a timer tied to scaled time could stall or behave oddly around that. Real time since startup is independent of it. I considered reusing GlobalTimeCounter and starting an alarm when the request is sent, the way the warmup and cooldown work. But alarms there mean "something blocks ads while active". Here the meaning is the reverse: the pending state blocks until the time runs out. The expiry also has to be checked together with the flag. A private helper, MomentRequestIsPending, keeps that logic in one spot and reads more directly.

The helper returns false when the flag is down. It returns true when the flag is up and the timeout is disabled, or when fewer seconds than the timeout have passed since momentRequestStartTime. Otherwise it logs how long the request went unanswered, lowers the flag, resets window_id to empty, and returns false. SaveMoment calls the helper where it used to test saveMomentWasStarted directly, and keeps the same log text and early return for a live request. Right after raising the flag, SaveMoment stores Time.realtimeSinceStartup in momentRequestStartTime, before calling Kiip.saveMoment.

Take a request sent at realtimeSinceStartup 100 that never gets a callback, with the default timeout of 60. A SaveMoment call at 130 is refused both today and afterwards: the flag is up and 30 seconds is below the limit. A call at 400 is refused today with "save moment already started". Under the new lines the elapsed time is 300, which is not below 60, so the request is dropped with a log line. If the three alarms and the other gates allow it, a new moment is requested and window_id takes the new value. With momentRequestTimeout set to 0, the call at 400 is refused just as today.

One edge case is a callback that arrives late, after its request has already expired and a new one has been sent. onContentEvent would still pay the coins, which is right because the player did earn them. But it would log the finish against the newer window_id and clear the flag of the newer request. I accept that. The alternative is tagging requests with ids, and Kiip's callbacks carry nothing I could match on. A generous default keeps the overlap unlikely. Clearing window_id on expiry means nothing stale stays around if no new request follows, for example when an alarm blocks the next attempt.

The expiry check sits after the alarm gates. So the stale flag is only noticed when SaveMoment would otherwise go ahead, and I think that is fine. It also means the flag is reset lazily rather than by a timer, so no Update loop or coroutine is needed. The time a request spends in the background counts toward expiry if realtimeSinceStartup advances during a pause on the platform. I believe it does on mobile. Either way, onApplicationActive restarts KiipWarmup on resume, so there is already a delay after returning.

Two comments have to follow the change. The summary on saveMomentWasStarted says a second call is refused until Kiip answers, which is no longer the whole truth. The file header describes the in-progress flag as cleared only by handlers. The comment above the flag-raising line should also mention that the send time is recorded. Nothing a caller sees changes: SaveMoment keeps its signature, Init and WasInit are untouched, and no setting or stored data is involved.

A test should pin down four cases, all with the other gates open. A second SaveMoment just inside the timeout is refused. One just past it goes through and calls Kiip.saveMoment again. With the timeout at zero or negative, the call is refused however much time passes. After an expiry that is not followed by a new request, window_id is empty.

@@ -3,7 +3,8 @@
  * alarm. SaveMoment checks a chain of conditions before asking Kiip for a moment: the feature
  * flag, new-player limits, past purchases, and the BlockAd, KiipWarmup and KiipTimer alarms. Kiip
  * reports back through static events subscribed in OnEnable; nearly every handler clears the
- * in-progress flag, and onContentEvent pays out coins. A finished moment outside gameplay shows a
+ * in-progress flag, and onContentEvent pays out coins. A request that gets no answer within a set
+ * time stops blocking new ones. A finished moment outside gameplay shows a
  * poptart and starts the KiipTimer cooldown, and returning to the app restarts the warmup.
  */
 using UnityEngine;
@@ -20,9 +21,22 @@
 
         /// <summary>
         /// Raised when a moment request is sent and cleared by the Kiip callbacks, so a second
-        /// SaveMoment call is refused until Kiip answers.
+        /// SaveMoment call is refused until Kiip answers or the request is older than
+        /// momentRequestTimeout.
         /// </summary>
         bool saveMomentWasStarted = false;
+
+        /// <summary>
+        /// Seconds after which a request that Kiip never answered stops blocking SaveMoment. Zero
+        /// or a negative value keeps the request blocking until a callback arrives.
+        /// </summary>
+        [SerializeField]
+        float momentRequestTimeout = 60f;
+
+        /// <summary>
+        /// Time.realtimeSinceStartup at the moment the pending request was sent.
+        /// </summary>
+        float momentRequestStartTime;
 
         /// <summary>
         /// Analytics window of the pending request, kept so the reward can be logged against the
@@ -129,19 +143,46 @@
                 return;
             }
 
-            if (saveMomentWasStarted)
+            if (MomentRequestIsPending())
             {
                 Debug.Log("Kiip: save moment already started");
                 return;
             }
 
             // The flag is raised before the request so a repeat call is refused while it is
-            // pending. The parameter window_id shadows the field, hence this.window_id below.
+            // pending, and the send time is kept so an unanswered request can expire. The
+            // parameter window_id shadows the field, hence this.window_id below.
             saveMomentWasStarted = true;
+            momentRequestStartTime = Time.realtimeSinceStartup;
             Kiip.saveMoment(momentID);
 
             RC.SDK.Analytics.Instance.LogEventStartWatchAd(window_id, "rewarded");
             this.window_id = window_id;
+        }
+
+        /// <summary>
+        /// True while a request is waiting for Kiip. A request older than momentRequestTimeout is
+        /// treated as lost: the flag and the stored window are dropped so a new one can be sent.
+        /// </summary>
+        bool MomentRequestIsPending()
+        {
+            if (!saveMomentWasStarted)
+            {
+                return false;
+            }
+            if (momentRequestTimeout <= 0f)
+            {
+                return true;
+            }
+            float elapsed = Time.realtimeSinceStartup - momentRequestStartTime;
+            if (elapsed < momentRequestTimeout)
+            {
+                return true;
+            }
+            Debug.Log("Kiip: save moment got no answer for " + elapsed + " s, request expired");
+            saveMomentWasStarted = false;
+            window_id = string.Empty;
+            return false;
         }
 
         void OnEnable()
